The speed-up and auto box countdown labels go wrong in two cases. With exactly one hour left they read "00:60", when an HH:MM display should say "01:00". If no speed-up end time has been stored, pressing the speed-up button throws after the label has already been switched on. A missing end value should count as 0 seconds, as a missing elapsed value already does, so the label reads "00:00". The two countdowns should also follow a single rule, so they cannot drift apart. Every other remaining time must keep the text it shows today.

Both countdown buttons do the same job in three steps. They read elapsed seconds out of csPlayerSecure as a "Time_"-prefixed string, subtract that from an end value, and turn the remainder into HH:MM. Each method carries its own full copy of the first and last steps. Within those steps the only real differences are the key the elapsed value is read from, the label being written and where the end value comes from: storage for the speed-up, a fixed 24 * 3600 for the auto box.

The first fault is in the formatting. The branch that works out hours is entered only when resultTime > 3600. A remainder of exactly 3600 therefore goes to the minutes-only branch, where 3600 / 60 gives 60. That string is already two characters long, so no padding applies and the label gets "00:60". The same comparison stands in both methods, so both labels have the fault.

The auto box shows it with a concrete value. A stored elapsed value of 82800 leaves 86400 - 82800 = 3600 seconds, and today the text is "00:60". One second earlier, at 82799, the remainder is 3601, the hour branch runs, and the text is "01:00". The display goes from "01:00" to "00:60" and then to "00:59", which is plainly not intended.

The second fault is in reading the speed-up's end value. The elapsed value has its prefix stripped and is replaced by "0" when nothing is left. The end value has its prefix stripped and goes straight into int.Parse. An empty string makes int.Parse throw a FormatException. The comment there says outright that the end value gets no default, so the gap is known but not dealt with.

What makes this worse than a lost reading is the order of work. ButtonActionSpeedUpTime activates the label's game object as its first statement, before anything is parsed. If the parse throws, the rest of the method never runs. The hide is probably scheduled at the end, as it is in the auto box method, where the IsInvoking check follows the text assignment. In that case the label stays on screen with whatever text it had before.

I could change > to >= in two places and add one more empty check for the end value. That would fix both symptoms, but it would leave two copies of a rule that has already been wrong in both. I prefer one private method that reads a stored time and one that formats a remainder, with both buttons calling them. The boundary is then decided once, and the default for a missing value applies to every key read this way.

ReadStoredSeconds takes the key, fetches the string, strips "Time_", returns 0 if nothing remains and otherwise parses what is left. For the two elapsed keys this gives the same number as today. For HeroSpeedUpTime the only difference is the empty case. With nothing stored for either speed-up key, today's code throws; the new code computes 0 - 0 = 0 and shows "00:00".

I keep int.Parse rather than moving to a tolerant parse. A value that is present but not a number means the stored data is broken, and quietly showing "00:00" for it would hide that. So a malformed string still throws, as it does now, and only absence gets the default. I take absence to mean an empty string, because that is what the existing elapsed check tests for; GetString probably returns that for an unknown key, and this still has to be checked.

CountdownText takes the remaining seconds. Zero or less returns "00:00", which matches the present else branches. Otherwise hours are the quotient by 3600 and minutes are the leftover divided by 60, with no separate path for times under an hour. Since minutes come from a remainder modulo 3600, they can never reach 60, so the boundary fault has no place left to occur.

One special case must survive. Under a minute, the present code turns a lone "0" into "1", so 45 seconds reads "00:01" instead of looking finished. That adjustment exists only in the minutes-only branch. With more than an hour left, zero minutes stays zero and 3601 seconds reads "01:00". The condition in the new method therefore has to require both hour and minute to be 0; testing minute alone would turn 3601 seconds into "01:01".

The padding gets simpler as well. The current string.Format call passes minute.ToString(), and D2 does nothing to a string, which is why the length checks follow it. Passing the integers themselves lets D2 pad both parts. A two-digit hour is unaffected, and an hour count of 100 or more still prints in full, because D2 sets a minimum width and not a maximum.

Ordinary values come out the same. A remainder of 7385 seconds gives hour 2 and 185 seconds over, so minute 3 and "02:03" before and after. A stored auto box value of 80000 leaves 6400 seconds, which is 1 hour and 2800 seconds, so "01:46" both ways. At 3599 seconds the old minutes-only branch gives "00:59", and the new arithmetic gives hour 0 and minute 59, the same text.

The branch on a stored "Y" is not part of this. It decides whether the countdown is computed at all, and I leave that condition where it is. I also keep the stored keys and the "Time_" prefix as they are, since saved data depends on them. The header comment should say that a missing value counts as 0 seconds, because that now holds for every value the countdowns read.

Tests should pin the text at remainders of -1, 0, 1, 59, 60, 3599, 3600, 3601 and 7385. The expected results are "00:00" for the first two, "00:01" for the next three, then "00:59", "01:00", "01:00" and "02:03". A separate case should press the speed-up button with no end value stored and check that it does not throw and that the text is "00:00". An auto box case with 82800 stored should read "01:00", which confirms that both labels follow the same rule.

@@ -3,7 +3,8 @@
  * speed-up and automatic box opening. Each is hidden again one second after being shown, through a
  * delayed Invoke. The physical and magic panels exclude each other: showing one hides the other
  * and cancels its pending hide. The countdowns read elapsed seconds stored in csPlayerSecure as
- * "Time_"-prefixed strings, subtract them from an end value and show the rest as HH:MM.
+ * "Time_"-prefixed strings, subtract them from an end value and show the rest as HH:MM. A stored
+ * time that is missing counts as 0 seconds.
  */
 using UnityEngine;
 
@@ -62,6 +63,20 @@
     }
 
 
+    // Reads a "Time_"-prefixed number of seconds; a missing value counts as 0.
+    int ReadStoredSeconds(string key)
+    {
+        string storedTime = csPlayerSecure.GetInstance().GetString(key);
+        storedTime = storedTime.Replace("Time_", string.Empty);
+
+        if (storedTime == string.Empty)
+        {
+            return 0;
+        }
+
+        return int.Parse(storedTime);
+    }
+
     public void ButtonActionSpeedUpTime()
     {
         mSpeedUpLabel.gameObject.SetActive(true);
@@ -71,81 +86,14 @@
         // A stored "Y" marks the speed-up as always on, and the label then shows "00:00".
         if (state != "Y")
         {
-            string startTime = csPlayerSecure.GetInstance().GetString("HeroSpeedUpIngTime");
-            startTime = startTime.Replace("Time_", string.Empty);
-
-            // A missing start value counts as 0 seconds elapsed; the end value gets no such
-            // default and must parse as an integer once the prefix is removed.
-            if (startTime == string.Empty)
-            {
-                startTime = "0";
-            }
-
-            int startIngTime= int.Parse(startTime);
-
-            string endTime = csPlayerSecure.GetInstance().GetString("HeroSpeedUpTime");
-            endTime = endTime.Replace("Time_", string.Empty);
-
-            int endSpeedUpTime = int.Parse(endTime);
+            // Without a stored end value the end is 0, so no time is left and the label shows
+            // "00:00".
+            int startIngTime = ReadStoredSeconds("HeroSpeedUpIngTime");
+            int endSpeedUpTime = ReadStoredSeconds("HeroSpeedUpTime");
 
             int resultTime = endSpeedUpTime - startIngTime;
 
-            if (resultTime > 0)
-            {
-                // For example 7385 remaining seconds gives hour 2, leaving 185, so minute 3 and
-                // the text "02:03".
-                if (resultTime > 3600)
-                {
-                    int hour = resultTime / 3600;
-
-                    resultTime -= (hour * 3600);
-
-                    int minute = resultTime / 60;
-                    string strHour = hour.ToString();
-                    // The argument is already a string, so the two-digit padding comes from the
-                    // length checks below.
-                    string strMinute = string.Format("{0:D2}", minute.ToString());
-
-                    if (strMinute.Length == 1)
-                    {
-                        strMinute = "0" + strMinute;
-                    }
-
-                    if (strHour.Length == 1)
-                    {
-                        strHour = "0" + strHour;
-                    }
-
-
-                    mSpeedUpLabel.text = strHour + ":" + strMinute;
-                }
-
-                else
-                {
-                    int minute = resultTime / 60;
-                    string strMinute = string.Format("{0:D2}", minute.ToString());
-
-                    if (strMinute.Length == 1)
-                    {
-                        // Under one remaining minute, minute is 0 and is shown as "01", so the
-                        // label does not read "00:00" while time is left; e.g. 45 s shows "00:01".
-                        if (strMinute == "0")
-                        {
-                            strMinute = "1";
-                        }
-
-                        strMinute = "0" + strMinute;
-                    }
-
-                    mSpeedUpLabel.text = "00:" + strMinute;
-                }
-            }
-
-
-            else
-            {
-                mSpeedUpLabel.text = "00:00";
-            }
+            mSpeedUpLabel.text = CountdownText(resultTime);
         }
 
         else
@@ -171,15 +119,7 @@
 
         // Same countdown as the speed-up, except that the end is fixed instead of read from
         // storage.
-        string startTime = csPlayerSecure.GetInstance().GetString("AutoBoxOpenIngTime");
-        startTime = startTime.Replace("Time_", string.Empty);
-
-        if (startTime == string.Empty)
-        {
-            startTime = "0";
-        }
-
-        int startIngTime = int.Parse(startTime);
+        int startIngTime = ReadStoredSeconds("AutoBoxOpenIngTime");
 
         int endTime = 24 * 3600; // 24시간에 1번씩 하기로 했음 .
 
@@ -187,55 +127,7 @@
         // shown as "01:46".
         int resultTime = endTime - startIngTime;
 
-        if (resultTime > 0)
-        {
-            if (resultTime > 3600)
-            {
-                int hour = resultTime / 3600;
-
-                resultTime -= (hour * 3600);
-
-                int minute = resultTime / 60;
-                string strHour = hour.ToString();
-                string strMinute = string.Format("{0:D2}", minute.ToString());
-
-                if (strMinute.Length == 1)
-                {
-                    strMinute = "0" + strMinute;
-                }
-
-                if (strHour.Length == 1)
-                {
-                    strHour = "0" + strHour;
-                }
-
-
-                mAutoBoxOpenLabel.text = strHour + ":" + strMinute;
-            }
-
-            else
-            {
-                int minute = resultTime / 60;
-                string strMinute = string.Format("{0:D2}", minute.ToString());
-
-                if (strMinute.Length == 1)
-                {
-                    if (strMinute == "0")
-                    {
-                        strMinute = "1";
-                    }
-
-                    strMinute = "0" + strMinute;
-                }
-
-                mAutoBoxOpenLabel.text = "00:" + strMinute;
-            }
-        }
-
-        else
-        {
-            mAutoBoxOpenLabel.text = "00:00";
-        }
+        mAutoBoxOpenLabel.text = CountdownText(resultTime);
 
         if (!IsInvoking("AutoBoxTimeDisable"))
         {
@@ -247,4 +139,26 @@
     {
         mAutoBoxOpenLabel.gameObject.SetActive(false);
     }
+
+    // Remaining seconds as HH:MM. For example 7385 gives hour 2, leaving 185, so minute 3 and the
+    // text "02:03"; exactly 3600 gives "01:00".
+    string CountdownText(int remainSeconds)
+    {
+        if (remainSeconds <= 0)
+        {
+            return "00:00";
+        }
+
+        int hour = remainSeconds / 3600;
+        int minute = (remainSeconds % 3600) / 60;
+
+        // Under one remaining minute the text is "00:01", so the label does not read "00:00"
+        // while time is left.
+        if (hour == 0 && minute == 0)
+        {
+            minute = 1;
+        }
+
+        return string.Format("{0:D2}:{1:D2}", hour, minute);
+    }
 }
